The sync tests stop at the failure. When a table fails or gets no answer, they check that the login ends with the message, but never that the company can log in afterwards and receive what it is missing. A client left with half its tables is where rows are most easily lost or doubled, so that next login needs covering, including a mail that arrives in between. More kinds of table should be tried as the failing one, and a failing table with no rows at the server must not count as proof. An ordinary second login should also be checked for every table, not just two.

The theory about a broken sync has two cases, M01 failing and B02 staying mute, and its last statements look at the failure entries in X02. Nothing follows them. The test therefore shows how a login ends when the sync breaks off, but not what the next one makes of the state it leaves behind. That state is the interesting edge case: the local database is neither empty nor complete, and the sync that meets it has to cope with both kinds of table at once.

Two things can go wrong there. A client that takes only newer rows could decide that a table which never arrived is already up to date, and its older rows would then be missing for good. Or it could take a second time the tables that did arrive, and double them. Either fault would pass today, because no client is started after the failure.

So I continue the same test instead of writing a separate one. The half-filled database is exactly what the failing client leaves, and `LogIn` already accepts an earlier client as its third argument, as the ordinary second login does with `first`. I set both `FailTable` and `MuteTable` to null, which is probably their state before a test touches them, then add a mail and log in again. The log comment says that `ApplicationManager.Exit` writes the failure, so the first client should be finished by then and there is nothing to kill.

The check after that login has to cover every table, not only the one that failed, since the failure may also have kept later tables from arriving. The loop over `Tables` that compares counts is already there for the first login, so I give it a name, `AssertSynced`, and use it in all three places. The mail insert is likewise needed twice now, so it becomes `AddMail` with the same values, and both tests work with the same row.

The ordinary second login gains from this as well. At present it compares counts for C02 and M00 only. Suppose the server has 6 rows in B04 and the second sync leaves 12 at the client: both comparisons still hold and the test passes. With `AssertSynced(second)` it compares 6 with 12 and fails. C02 and M00 have to be in `Tables` for nothing to be lost by the replacement, and they are. The separate checks on the new mail and on the deleted document number 5 stay.

For the broken sync, take C02 as the failing table. That case does not exist today, and even the M01 case finishes once the log has been read, so a client that never fetched the table again would go unnoticed. Under the new lines the next login must bring as many C02 rows as `Synced("C02")` gives, the added mail among them, and the mail with C0202 equal to 4 must carry its subject. If the client took only that mail and skipped the older ones, the subject would match but the count would not, which is why I want both checks.

I add M00 and C02 as failing tables because they stand for two different treatments: the client's documents are replaced, while mails are taken when newer. Both use the quick failure and not the mute variant, whose wait is long. I leave A04 out as a failing table. The company's own row may well be handled specially at login, and I would be guessing at the expected result.

There is also a hole in the failing cases themselves. Expecting no local rows means nothing if the server has none to give. With an empty M01, a whole sync and a failed one would look alike. The theory now starts by requiring that `Synced(table)` is not 0, so such a case fails openly. I still have to check that M01 and B02 have rows among the server's data; if one does not, its case never proved much and should get rows there.

What the test should pin down is the outcome of the next login: the main window's toolbar page is opened, every table matches in number, and the mail that came in between is present. I wait for the toolbar page with `Until`, because I am not certain how far `LogIn` has waited when it returns. The counts do not compare contents row by row, and I accept that, since lost and doubled rows are the faults I am after. The method name grows to say that the next login is part of the case.

@@ -16,6 +16,20 @@
 			return Server("SELECT COUNT(*) FROM " + table + " WHERE " + (table == "A04" ? "A0401 = 'C0001' OR A0402 > 2" : table[0] == 'B' ? "1 = 1" : table + "01 = 'C0001'"));
 		}
 
+		// The client holds of every table as many rows as the sync gives the company.
+		void AssertSynced(ClientProcess client)
+		{
+			foreach (string table in Tables)
+				Assert.Equal(Synced(table), LocalValue(client, "SELECT COUNT(*) FROM " + table));
+		}
+
+		// A mail to the company, newer than those that the server has from the start.
+		void AddMail()
+		{
+			Server("INSERT INTO C02 (C0201, C0202, C0203, C0212, C0215, C0220, C0228) VALUES (?, ?, ?, ?, ?, ?, ?)",
+				"C0001", 4, 1, "付款通知", 0, "2024-03-04 08:00:00", 0);
+		}
+
 		[Fact]
 		public void ACompanyLoginSyncsTheTablesThenOpensTheMainWindowAndTheNextLoginTakesOnlyNewerRows()
 		{
@@ -24,34 +38,35 @@
 				// The login window (the page panel's address label is a window of it) has gone.
 				string login = Regex.Match(first.Trace, @"navigate (\S*html-login\.html)").Groups[1].Value;
 				Assert.True(Until(() => !Shown(login)));
-				foreach (string table in Tables)
-					Assert.Equal(Synced(table), LocalValue(first, "SELECT COUNT(*) FROM " + table));
+				AssertSynced(first);
 				Assert.Equal("上海明远进出口有限公司", LocalValue(first, "SELECT A0438 FROM A04 WHERE A0401 = ?", "C0001"));
 				first.Process.Kill();
 				first.Process.WaitForExit();
 
 				// A new mail, and a change to the company that keeps its sync time: only the mail is newer.
 				// A deleted document: the client's documents are replaced.
-				Server("INSERT INTO C02 (C0201, C0202, C0203, C0212, C0215, C0220, C0228) VALUES (?, ?, ?, ?, ?, ?, ?)",
-					"C0001", 4, 1, "付款通知", 0, "2024-03-04 08:00:00", 0);
+				AddMail();
 				Server("UPDATE A04 SET A0438 = ? WHERE A0401 = ?", "改名公司", "C0001");
 				Server("DELETE FROM M00 WHERE M0001 = ? AND M0002 = ?", "C0001", 5);
 				using (ClientProcess second = LogIn("company", "company1", first))
 				{
 					Assert.Equal("付款通知", LocalValue(second, "SELECT C0212 FROM C02 WHERE C0201 = ? AND C0202 = ?", "C0001", 4));
-					Assert.Equal(Synced("C02"), LocalValue(second, "SELECT COUNT(*) FROM C02"));
 					Assert.Equal("上海明远进出口有限公司", LocalValue(second, "SELECT A0438 FROM A04 WHERE A0401 = ?", "C0001"));
 					Assert.Equal(0L, LocalValue(second, "SELECT COUNT(*) FROM M00 WHERE M0002 = 5"));
-					Assert.Equal(Synced("M00"), LocalValue(second, "SELECT COUNT(*) FROM M00"));
+					AssertSynced(second);
 				}
 			}
 		}
 
 		[Theory]
 		[InlineData("M01", false)]
+		[InlineData("M00", false)]
+		[InlineData("C02", false)]
 		[InlineData("B02", true)]
-		public void ASyncThatFailsOrGetsNoAnswerEndsTheLoginWithTheClientsMessage(string table, bool mute)
+		public void ASyncThatFailsOrGetsNoAnswerEndsTheLoginWithTheClientsMessageAndTheNextLoginTakesTheRest(string table, bool mute)
 		{
+			// A table that is empty at the server would be empty at the client after a whole sync too.
+			Assert.NotEqual(0L, Synced(table));
 			if (mute)
 				sim.Sync.MuteTable = table;
 			else
@@ -72,6 +87,19 @@
 				// into X02 of the local database, over the Jet stand-in, at the levels that the settings keep.
 				Assert.Equal(1L, LocalValue(client, "SELECT COUNT(*) FROM X02 WHERE X0205 = 2 AND X0206 LIKE '%更新数据失败%'"));
 				Assert.Equal(0L, LocalValue(client, "SELECT COUNT(*) FROM X02 WHERE X0205 > 4 OR X0205 < 1"));
+
+				// The next login, with the server answering again, takes all that is missing: the table that
+				// failed with its older rows too, and a mail that has come since. The tables that the client
+				// has already are not doubled.
+				sim.Sync.FailTable = null;
+				sim.Sync.MuteTable = null;
+				AddMail();
+				using (ClientProcess next = LogIn("company", "company1", client))
+				{
+					Assert.True(Until(() => next.Trace.Contains("html-toptoolbar.html")));
+					AssertSynced(next);
+					Assert.Equal("付款通知", LocalValue(next, "SELECT C0212 FROM C02 WHERE C0201 = ? AND C0202 = ?", "C0001", 4));
+				}
 			}
 		}
 	}
